Documents handled by the save-messages flow are not released reliably. If a save fails part-way, its documents wait for a first-stage completion that never comes, so disposal never ends. If the same document is saved twice, it can be disposed twice. When a message is saved without its attachments, those attachments are never released. One failing disposal also stops all the rest. Every document offered for saving should be released exactly once, after its last save has finished or failed, with the pre-dispose callback run for skipped attachments too. Otherwise Outlook items stay held in memory.

The save flow keeps two shared pieces of state: documentStatuses, which maps a document to the operation ids still open for it, and documentsToDispose, a blocking queue seeded with one null. StartDisposeTask drains that queue and calls CompleteAdding only when documentStatuses is empty. So the release of everything depends on each recorded id being taken out again, and today the only thing that takes one out is a FirstStageCompletedMessage.

That is the first gap. The save callback records the operation id for every selected document and then calls OutlookBackgroundSave with nothing around it. Suppose documents D and E are saved under operation A and the call throws before either completes its first stage. The map stays at D to [A] and E to [A], IsEmpty never becomes true, and the loop sits in GetConsumingEnumerable for good. The sweep after the loop never runs, so even documents nobody selected stay undisposed. With the new lines the catch closes operation A for both documents, which queues them and empties the map, and then rethrows, so whoever runs the callback still gets the same exception.

I put the catch inside the callback and do not look at the state of saveTask. What RegisterSaveProcess does with an exception is its own affair: it may log it and let the task succeed, in which case inspecting the task would tell me nothing. A successful task is no proof either that every first stage has been reported. An exception leaving OutlookBackgroundSave is the clear signal available here. If that method starts further work of its own and returns early, failures there would not pass through this catch; that still has to be checked.

The second gap is double disposal. Take one document D, saved under A and then again under B after A has completed. The first completion removes the entry and queues D; the second save creates a new entry, and its completion queues D again. The queue then holds null, D, D. The present loop checks only that D is not null and has no open operation, which is true both times, so the pre-dispose callback and Dispose run twice. A set of released documents makes the second pass a no-op, while a D that has a newer open operation is still skipped and handled later.

The third gap is deterministic and easy to miss. When a top-level item is disposed, it is removed from OutlookItemsWithAttachments as a key, and its attachment list goes with it. For a message M with attachments a1 and a2 where only M is selected, the dictionary is empty after M, so the sweep never meets a1 or a2: no callback and no disposal. If M had not been saved at all, both would have been swept. Saving the message therefore makes its attachments worse off than leaving it alone.

The new lines move the attachment list of a removed item into detachedAttachments. If a1 was selected too and comes off the queue after M, it is disposed and taken out of that list; if it comes before M, it has already left M's own list. Whatever is left after the loop is exactly the set nobody released, and each one gets the callback and a Dispose. In the example, a1 and a2 are both released once.

I considered leaving the key in place until all its attachments were done, but then DisposeOutlookDocumentsWithAttachments would receive a dictionary that still holds a disposed message. A separate list keeps what that method receives the same as today. The leftover attachments go through OfType for IOutlookDocumentForSaving, because that is the type whose Dispose this code already calls; an attachment of some other kind would still not be disposed on this path. Disposing an attachment after its message is nothing new, since a selected attachment can already come off the queue behind it.

There are also timing problems in the bookkeeping itself. The present ProcessFirstStageCompletedMessage removes the entry first and queues the document second. If D1 and D2 are both finishing, the loop can dispose D1, see an empty map and complete adding just before D2 is queued, and Add then throws InvalidOperationException. Separately, the lists are plain List instances that AddOrUpdate and the completion handler may change from different threads, and a new id added between the emptiness check and TryRemove would be lost together with the entry, leaving D open to disposal while that save still needs it.

All of this goes away if registering an id, closing an id and deciding that the queue is complete are each one step. I lock on documentStatuses, since every party already has it in hand. The queue has no bound, so Add under the lock does not block, and the loop does not hold the lock while it waits for an item or disposes one. Once adding is complete, a late completion is dropped quietly: its document has either been released already or is about to be reached by the steps after the loop.

A small type of its own holding the map and the queue would be tidier. But another source file of the add-in calls ProcessFirstStageCompletedMessage with the message, the map and the queue, so I keep that signature and its rule that a document without an entry is still queued. The method passes the document and the operation id on to CompleteDocumentOperation, and the failure path uses the same method, so there is a single place where an operation ends for a document.

Failure isolation comes next. In the present loop an exception from preDisposeAction or from Dispose faults the whole dispose task, and everything behind that document is left alone. Now each callback and each Dispose has its own catch that logs through ExceptionLogger, and a failing callback no longer prevents the disposal of its own document. In the final sweep the callbacks are guarded in the same way, so DisposeOutlookDocumentsWithAttachments is always reached. Documents of another type still produce a null argument for the callback there, as before.

The clean-up of the completion subscription has the same weakness. It is disposed in the value handler of the Task.WhenAll observable, but a faulted task produces an error and no value, so one failed save would leave the subscription listening indefinitely. Moving the disposal into Finally covers both outcomes, still only after every task including the disposal has ended. SubscribeSafe keeps receiving ExceptionLogger, so the error probably goes where it goes now.

One risk deserves a look: if OutlookBackgroundSave can throw while another document of the same operation is still being worked on, closing the operation for all of them would release that document early. I expect a throw to mean that the operation has stopped, but this should be confirmed. A completion that merely arrives late for a released document is harmless, because either the set or the completed queue absorbs it.

Tests should pin down the outcomes per document. A save that throws for D and E ends with each disposed once and the dispose task finished. Saving D under two operations in a row gives one callback and one Dispose. Saving only M gives one callback each for M, a1 and a2. A callback that throws for the first document leaves the others disposed. A document with operations A and B open must not be released when only A has completed.

@@ -5,8 +5,10 @@
  * steps. It listens for FirstStageCompletedMessage events that belong to operations it started,
  * and it tracks the operation ids still open for each document in a shared dictionary. It queues
  * finished documents into a blocking collection, which StartDisposeTask consumes on a background
- * task. Both public Save overloads go through ShowSaveDialog, and Startup and Shutdown start and
- * stop the attachment worker.
+ * task. A save that fails counts as finished for its documents, and every document of the save
+ * model is released once, attachments of an already released message included. Both public Save
+ * overloads go through ShowSaveDialog, and Startup and Shutdown start and stop the attachment
+ * worker.
  */
 using System;
 using System.Collections.Concurrent;
@@ -184,8 +186,9 @@
 				// loop ends.
 				var documentsToDispose = new BlockingCollection<IOutlookDocumentForSaving>() { null };
 				// Maps each selected document to the operation ids whose first stage is still
-				// running for it. AddOrUpdate appends an id when the same document is selected by
-				// more than one save.
+				// running for it; a document selected by more than one save has several ids. The
+				// dictionary is also the lock that keeps its lists and the completion of
+				// documentsToDispose consistent.
 				var documentStatuses = new ConcurrentDictionary<IOutlookDocumentForSaving, List<string>>();
 				// Reacts only to completion events for operations started from this dialog. The
 				// subscription is disposed once every task in the tasks list has finished.
@@ -233,20 +236,25 @@
 						{
 							operationIds.Add(operationId);
 							List<IOutlookDocumentForSaving> selectedDocuments = outlookMessagesDialogModel.SelectedDocuments.OfType<IOutlookDocumentForSaving>().ToList();
-							foreach (IOutlookDocumentForSaving document in selectedDocuments)
+							RegisterDocumentsOperation(selectedDocuments, operationId, documentStatuses);
+
+							try
 							{
-								documentStatuses.AddOrUpdate(document,
-									new List<string> { operationId },
-									(outlookDocument, list) =>
-									{
-										list.Add(operationId);
-										return list;
-									});
+								OutlookBackgroundSave(outlookMessagesDialogModel.SelectedLocations, selectedDocuments,
+									retainProfileAttributeMode,
+									operationId);
 							}
-
-							OutlookBackgroundSave(outlookMessagesDialogModel.SelectedLocations, selectedDocuments,
-								retainProfileAttributeMode,
-								operationId);
+							catch
+							{
+								// No completion message can be expected from a failed save, so its
+								// documents are let go here; otherwise the dispose loop never ends.
+								foreach (IOutlookDocumentForSaving document in selectedDocuments)
+								{
+									CompleteDocumentOperation(document, operationId, documentStatuses, documentsToDispose);
+								}
+
+								throw;
+							}
 						});
 
 						tasks.Add(saveTask);
@@ -287,7 +295,9 @@
 					// asyncScheduler.
 					tasks.Add(StartDisposeTask(documentsToDispose, documentStatuses, saveModel, preDisposeDocumentsAction));
 					Observable.ObserveOn(Task.WhenAll(tasks).ToObservable(), asyncScheduler)
-						.SubscribeSafe(_ => { firstStageCompletedSubscription.Dispose(); }, ExceptionLogger);
+						// A failed task gives an error and no value; Finally runs in both cases.
+						.Finally(() => firstStageCompletedSubscription.Dispose())
+						.SubscribeSafe(_ => { }, ExceptionLogger);
 				}
 			});
 		}
@@ -302,20 +312,58 @@
 			ConcurrentDictionary<IOutlookDocumentForSaving, List<string>> documentStatuses,
 			BlockingCollection<IOutlookDocumentForSaving> documentsToDispose)
 		{
-			documentStatuses.TryGetValue(message.Document, out List<string> documentOperationIds);
-			documentOperationIds?.Remove(message.OperationId);
-
-			if (documentOperationIds == null || !documentOperationIds.Any())
-			{
-				documentStatuses.TryRemove(message.Document, out documentOperationIds);
-				documentsToDispose.Add(message.Document);
-			}
-		}
-
-		/// <summary>
-		/// Consumes queued documents until completion, disposing each one and removing it from the
-		/// save model. After the loop it calls preDisposeAction on every remaining item and
-		/// attachment, then disposes them all with DisposeOutlookDocumentsWithAttachments.
+			CompleteDocumentOperation(message.Document, message.OperationId, documentStatuses, documentsToDispose);
+		}
+
+		/// <summary>
+		/// Records the operation id as open for each of the documents.
+		/// </summary>
+		private void RegisterDocumentsOperation(List<IOutlookDocumentForSaving> documents, string operationId,
+			ConcurrentDictionary<IOutlookDocumentForSaving, List<string>> documentStatuses)
+		{
+			lock (documentStatuses)
+			{
+				foreach (IOutlookDocumentForSaving document in documents)
+				{
+					documentStatuses.GetOrAdd(document, _ => new List<string>()).Add(operationId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes one operation for one document, whether it succeeded or failed, and queues the
+		/// document when no other operation is open for it. Once adding has completed, the document
+		/// is already released or is left to the final sweep, so nothing is queued.
+		/// </summary>
+		private void CompleteDocumentOperation(IOutlookDocumentForSaving document, string operationId,
+			ConcurrentDictionary<IOutlookDocumentForSaving, List<string>> documentStatuses,
+			BlockingCollection<IOutlookDocumentForSaving> documentsToDispose)
+		{
+			lock (documentStatuses)
+			{
+				if (documentStatuses.TryGetValue(document, out List<string> documentOperationIds))
+				{
+					documentOperationIds.Remove(operationId);
+					if (documentOperationIds.Any())
+					{
+						return;
+					}
+
+					documentStatuses.TryRemove(document, out _);
+				}
+
+				if (!documentsToDispose.IsAddingCompleted)
+				{
+					documentsToDispose.Add(document);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Consumes queued documents until completion, disposing each one once and removing it from
+		/// the save model. After the loop it releases the attachments left over from removed items,
+		/// calls preDisposeAction on every remaining item and attachment, then disposes those with
+		/// DisposeOutlookDocumentsWithAttachments. A failure on one document does not stop the rest.
 		/// </summary>
 		private Task StartDisposeTask(BlockingCollection<IOutlookDocumentForSaving> documentsToDispose,
 			ConcurrentDictionary<IOutlookDocumentForSaving, List<string>> documentStatuses,
@@ -324,25 +372,28 @@
 		{
 			return Task.Run(() =>
 			{
+				var releasedDocuments = new HashSet<IOutlookDocumentForSaving>();
+				// Unreleased attachments whose top-level item has left the save model.
+				var detachedAttachments = new List<IDocument>();
+
 				// GetConsumingEnumerable blocks while the queue is empty, so the loop waits for
 				// completion messages until CompleteAdding is called.
 				foreach (IOutlookDocumentForSaving document in documentsToDispose.GetConsumingEnumerable())
 				{
-					// Skips the null seed, and skips a document that was given a new operation
-					// after it was queued.
-					if (document != null && !documentStatuses.ContainsKey(document))
+					// Skips the null seed, a document that was given a new operation after it was
+					// queued, and a document that several saves queued and that is already released.
+					if (document != null && !documentStatuses.ContainsKey(document) && releasedDocuments.Add(document))
 					{
-						preDisposeAction?.Invoke(document);
-
-						document.Dispose();
-						// A top-level item is removed as a key; otherwise the document is removed
-						// from the first attachment list that contains it. Removing it keeps the
-						// final sweep from disposing it a second time.
-						if (saveModel.OutlookItemsWithAttachments.ContainsKey(document))
+						DisposeSavedDocument(document, preDisposeAction);
+						// A top-level item is removed as a key and its attachments are kept aside;
+						// otherwise the document is removed from the attachment list that contains
+						// it. Removing it keeps the later steps from disposing it a second time.
+						if (saveModel.OutlookItemsWithAttachments.TryGetValue(document, out IList<IDocument> attachments))
 						{
 							saveModel.OutlookItemsWithAttachments.Remove(document);
+							detachedAttachments.AddRange(attachments);
 						}
-						else
+						else if (!detachedAttachments.Remove(document))
 						{
 							foreach (KeyValuePair<IDocument, IList<IDocument>> kv in saveModel.OutlookItemsWithAttachments)
 							{
@@ -356,25 +407,65 @@
 
 					// Checked after every item, the null seed included. Adding completes once no
 					// document has an open operation.
-					if (documentStatuses.IsEmpty)
+					lock (documentStatuses)
 					{
-						documentsToDispose.CompleteAdding();
+						if (documentStatuses.IsEmpty)
+						{
+							documentsToDispose.CompleteAdding();
+						}
 					}
+				}
+
+				foreach (IOutlookDocumentForSaving attachment in detachedAttachments.OfType<IOutlookDocumentForSaving>())
+				{
+					DisposeSavedDocument(attachment, preDisposeAction);
 				}
 
 				foreach (KeyValuePair<IDocument, IList<IDocument>> kv in saveModel.OutlookItemsWithAttachments)
 				{
 					// The as-casts yield null for documents that are not
 					// IOutlookDocumentForSaving, and that null is what preDisposeAction receives.
-					preDisposeAction?.Invoke(kv.Key as IOutlookDocumentForSaving);
+					InvokePreDisposeAction(kv.Key as IOutlookDocumentForSaving, preDisposeAction);
 					foreach (IDocument outlookAttachment in kv.Value)
 					{
-						preDisposeAction?.Invoke(outlookAttachment as IOutlookDocumentForSaving);
+						InvokePreDisposeAction(outlookAttachment as IOutlookDocumentForSaving, preDisposeAction);
 					}
 				}
 
 				DisposeOutlookDocumentsWithAttachments(saveModel.OutlookItemsWithAttachments);
 			});
+		}
+
+		/// <summary>
+		/// Runs preDisposeAction and then disposes the document, even when the action failed.
+		/// </summary>
+		private void DisposeSavedDocument(IOutlookDocumentForSaving document, Action<IOutlookDocumentForSaving> preDisposeAction)
+		{
+			InvokePreDisposeAction(document, preDisposeAction);
+
+			try
+			{
+				document.Dispose();
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogger.Log(ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure of the callback, so that the remaining documents are still released.
+		/// </summary>
+		private void InvokePreDisposeAction(IOutlookDocumentForSaving document, Action<IOutlookDocumentForSaving> preDisposeAction)
+		{
+			try
+			{
+				preDisposeAction?.Invoke(document);
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogger.Log(ex);
+			}
 		}
 
 		/// <summary>
